When SlotElement is visited, an exception from any one of its five slots ends the visit of the whole element. The error reaches the visitor, but the keys and slots after the bad one are never visited, and any problem in them goes unmentioned. One damaged slot therefore hides the sound ones that follow it.

A slot that cannot be read or visited should cost only itself. Its error should still be reported against the element, and the remaining slots should be visited in the usual order. A visitor may then receive several errors for one element. Output for undamaged elements must not change.

SlotElement.Accept handles its five slots in sequence. For each one it begins a key, fetches the slot, ends the visitor's current block if the slot has no reference, and calls the slot's Accept. All five sequences sit under a single catch, whose comment says plainly that errors from any slot stop the remaining slots. So the element is never left unclosed, but the reach of a failure depends on where it happens: a bad fifth slot loses only itself, while a bad first slot loses everything.

Three calls inside each sequence can throw: the slot getter, GetReference and the slot's own Accept. The getter is the likeliest source, because it probably turns raw document data into a ReferenceNode2 on first access, and malformed data would surface there. Whether ReferenceNode2.Accept swallows its own exceptions, I would have to check. It makes no difference to the design, since the getter runs before it and has no protection narrower than the shared catch.

Take an element whose second slot getter throws a FormatException while the other four are fine. Under the present lines the visitor gets the key for -42070790 and the first slot, then the key for -42021675, then one ReportError with the FormatException. The keys for -42021598, -42021684 and -42021576 are never begun. Under the new lines the same report arrives at the same point, and then those three keys are begun and their slots visited.

The second case is an element where the first and the fourth slot both fail. Today the visitor hears about the first failure only, and the fourth stays hidden until somebody repairs the first and visits again. With the new behaviour both exceptions are reported in one pass, each right after its own key was begun. That ordering is useful, because the key most recently begun tells a visitor which slot the error belongs to without any change to the exception.

The remedy is to put the error boundary around one slot instead of around all five. I move the repeated sequence into a private method, AcceptSlot, which fetches the slot, returns if it is null, performs the EndBlock check, visits the slot and reports whatever goes wrong. The five copies differ only in the getter and the local variable name, so nothing is lost by sharing them. The alternative is five inline try/catch blocks, which would add yet more repetition to code that is already the same passage five times over.

The getter has to run inside the boundary, and that settles the shape of the parameter. Had I passed the slot itself, the call to GetSecondSlot would be evaluated in Accept before AcceptSlot was entered, and its exception would go straight to the outer catch as it does now. So the method takes a Func of ReferenceNode2, and each call site supplies a small lambda. The cost is one short-lived delegate per slot, which I consider negligible beside visiting the slot. Func comes from System, the same namespace as the Exception type already caught here, so nothing new has to be imported.

I leave the BeginKey calls where they are, outside the boundary. If the visitor cannot even begin a key, the trouble lies with the visitor and not with a slot, and carrying on to begin further keys on it makes little sense. Such an error still lands in the outer catch, stops the visit and is reported once. The comment in that catch is now wrong about slots, so I rewrite it to say which errors still arrive there.

I also considered wrapping the exception in a new one whose message names the slot. I decided against it, because a visitor may look at the exception type or keep the message, and a wrapper would alter both. The original exception is passed on untouched, with the same element as the first argument. What a caller can notice is limited to two things: more keys and slots after a failure, and possibly more than one report for the same element.

That second effect deserves a check in the visitors. GoToAction obtains its slot element and calls Accept on it with its visitor, and that call compiles and behaves as before for sound data. ReportError probably just records or forwards the error, in which case repeated calls are harmless. If some visitor throws from ReportError to abort, the exception leaves AcceptSlot, reaches the outer catch and is offered to ReportError a second time before it propagates. An aborting visitor would still abort, only after being told twice, and I accept that.

There is also the state of the visitor's block after a failure. A slot without a reference ends the current block before it is visited, so an exception from node.Accept can come after EndBlock has already been called. The present lines have exactly the same situation, followed by a report. What changes is that another BeginKey may follow. The normal path also goes from EndBlock and the slot's visit to the next BeginKey, so this is a sequence visitors already meet, though a slot that fails halfway through its own output may leave a partial fragment behind, as it can today.

For sound elements the order of calls is the same: key, getter, reference check, optional EndBlock, visit. An absent slot still emits nothing beyond its key, now through an early return. GetVisitor is still tested for null before EndBlock is called on it, and the visitor passed to the slot is still the argument a.

A test should use a recording visitor and pin down four things. A failing second slot yields all five keys in order and exactly one report carrying the original exception. Two failing slots yield two reports, each after its own key. A visitor that throws from BeginKey gets one report and no later keys. An element with all slots sound, and one with some absent, produce the same recorded sequence as before the change. The failing fifth slot is worth including too, as the case where old and new behaviour coincide.

@@ -821,78 +821,35 @@
 
             a.BeginKey(ManifestStrings.ResolveString(-42070790)); 
 
-            ReferenceNode2 node = GetFirstSlot();
-
-            // An absent slot emits nothing beyond its key.
-            if(node != null)
-            {
-                // A slot whose reference is null first ends the current visitor block, then is
-                // visited; a slot with a reference is visited directly. The same check repeats for
-                // every slot below.
-                if(node.GetReference() == null && GetVisitor() != null)
-                    GetVisitor().EndBlock(); 
-
-                node.Accept(a);
-            }
+            AcceptSlot(a, () => GetFirstSlot());
 
 
             a.BeginKey(ManifestStrings.ResolveString(-42021675)); 
 
-            ReferenceNode2 node2 = GetSecondSlot();
-
-            if(node2 != null)
-            {
-                if(node2.GetReference() == null && GetVisitor() != null)
-                    GetVisitor().EndBlock(); 
-
-                node2.Accept(a);
-            }
+            AcceptSlot(a, () => GetSecondSlot());
 
 
             a.BeginKey(ManifestStrings.ResolveString(-42021598)); 
 
-            ReferenceNode2 node3 = GetThirdSlot();
-
-            if(node3 != null)
-            {
-                if(node3.GetReference() == null && GetVisitor() != null)
-                    GetVisitor().EndBlock(); 
-
-                node3.Accept(a);
-            }
+            AcceptSlot(a, () => GetThirdSlot());
 
 
             a.BeginKey(ManifestStrings.ResolveString(-42021684)); 
 
-            ReferenceNode2 node4 = GetFourthSlot();
-
-            if(node4 != null)
-            {
-                if(node4.GetReference() == null && GetVisitor() != null)
-                    GetVisitor().EndBlock(); 
-
-                node4.Accept(a);
-            }
+            AcceptSlot(a, () => GetFourthSlot());
 
 
             a.BeginKey(ManifestStrings.ResolveString(-42021576)); 
 
-            ReferenceNode2 node5 = GetFifthSlot();
-
-            if(node5 != null)
-            {
-                if(node5.GetReference() == null && GetVisitor() != null)
-                    GetVisitor().EndBlock(); 
-
-                node5.Accept(a);
-            }
+            AcceptSlot(a, () => GetFifthSlot());
 
 
         }
         catch(Exception ex)
         {
-            // Errors from any slot stop the remaining slots and are reported to the visitor before
-            // the element closes.
+            // A failing slot is already reported by AcceptSlot and doesn't stop the others. Any
+            // other error, such as a key that can't be begun, stops the visit and is reported to
+            // the visitor before the element closes.
             a.ReportError(this, ex); 
         }
         finally
@@ -913,4 +870,32 @@
         FourthSlot = null;
         FifthSlot = null;
     }
+
+    /// <summary>
+    /// Visits the slot getSlot returns, under the key Accept has just begun. The slot is fetched
+    /// in here, so a failure to read it is reported to the visitor just like a failure to visit
+    /// it, and Accept goes on to the next key.
+    /// </summary>
+    private void AcceptSlot(ContentVisitor a, Func<ReferenceNode2> getSlot)
+    {
+        try
+        {
+            ReferenceNode2 node = getSlot();
+
+            // An absent slot emits nothing beyond its key.
+            if(node == null)
+                return;
+
+            // A slot whose reference is null first ends the current visitor block, then is
+            // visited; a slot with a reference is visited directly.
+            if(node.GetReference() == null && GetVisitor() != null)
+                GetVisitor().EndBlock();
+
+            node.Accept(a);
+        }
+        catch(Exception ex)
+        {
+            a.ReportError(this, ex);
+        }
+    }
 }
